GetConverter accepts only a plain enum type. Asking for the converter of a nullable enum, such as the type of a field declared DayOfWeek?, fails with an ArgumentException. It should return the same converter as the enum itself, so optional enum fields can be handled too.

GetConverter looks up converters by enumType.FullName and, on a miss, passes the same type to Enum.GetUnderlyingType. That method accepts only real enum types. A nullable enum is a closed Nullable<T>, a struct wrapped around the enum, so the lookup finds nothing and the next step throws. DataReaderMapper passes destField.FieldType straight in, so the declared type of a field decides whether the call succeeds, and an optional enum column is a natural thing to map.

With typeof(DayOfWeek) the key is "System.DayOfWeek", the underlying type is Int32, and a converter comes back; that stays as it is. With typeof(DayOfWeek?) the key today is a long name starting with "System.Nullable`1", and Enum.GetUnderlyingType throws ArgumentException. Once the wrapper is taken off first, the key becomes "System.DayOfWeek" and the call gets the very same converter object, whichever form is asked for first.

The unwrapping has to happen before the lookup, not only on a miss. If the key still came from the nullable type, the two forms would have separate entries, and the second would try to build another converter for the same enum in the same module, which the existing comment says caching is there to prevent. I compare the generic type definition with Nullable<> instead of calling Nullable.GetUnderlyingType, because the latter throws ArgumentNullException for a null argument, while today a null type fails with NullReferenceException on the member access. That stays the same.

A nullable of something else, such as int?, unwraps to Int32 and is still rejected by Enum.GetUnderlyingType. The returned converter knows only the enum's own values, so a caller holding an empty nullable must deal with that itself; the mapper probably needs its own handling there, which still has to be checked. Tests should pin down that both forms return the same instance in either order, that a byte-based nullable enum gives an EnumStringConverter<Byte>, and that int? still throws.

@@ -28,10 +28,13 @@
 		#region Методы
 		public EnumStringConverter GetConverter(Type enumType)
 		{
+			// Unwrapped before the lookup, so that an enum and its nullable form share one entry.
+			enumType = UnwrapNullable(enumType);
 			EnumStringConverter res = converters[enumType.FullName];
 			
 			// A null lookup result means no converter exists yet. Caching also prevents a second
 			// type with the same generated name from being defined in the module.
+			// From here on enumType is never the nullable form of an enum.
 			if (res == null)
 			{
 				Type enumModelType = Enum.GetUnderlyingType(enumType);
@@ -86,6 +89,18 @@
 			return res;
 		}
 		
+		// Returns T for Nullable<T> and any other type unchanged. The converter handles only
+		// values of the enum itself; an empty nullable has to be handled by the caller.
+		private static Type UnwrapNullable(Type type)
+		{
+			if (type.IsGenericType && !type.IsGenericTypeDefinition
+				&& type.GetGenericTypeDefinition() == typeof(Nullable<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return type;
+		}
+		
 		#endregion
 		
 		#region Свойства
